The sign-in result and the book-list result both derive from a base that implements property-change notification, but neither one ever raises it. Their values sit in plain auto-properties. So a screen or binding that watches a result for its response code, error message, security key, book-list flag or books is never told when one of them changes. The other service result classes do announce each change. These two should behave the same way: every stored value should raise a change named after its property. The XML they read and write must not change.

The file declares the XML shapes of two filled results, `ServiceLoginResult` and `GetBookListResult`, on top of `MobileServiceResultBase`. That base implements `INotifyPropertyChanged` and offers a protected `RaisePropertyChanged(string)` that invokes the event if a handler is attached. The header describes it as an abstract base that raises property changes. Yet every property of the two derived classes is an auto-property, `{ get; set; }`, so nothing ever calls `RaisePropertyChanged`. The event on these objects is declared but can never fire.

That is a real gap, not a theoretical one. The rest of the service reference follows the other pattern: the DTO and `MemberInfoResult` members elsewhere call `this.RaisePropertyChanged("Name")`, `this.RaisePropertyChanged("Chapters")` and the like from their setters. Anything that binds to a result object, or subscribes to `PropertyChanged` to react when `ResponseCode` turns to `ForwardToLogin` or when `Books` is filled, works for those classes and silently gets nothing from these two. The base class's promise only holds if the derived setters keep it.

My plan is to give each of the seven properties a private backing field and a setter that stores the value and then calls `this.RaisePropertyChanged` with the property's own name as a string literal. That is four properties on the sign-in result (`ResponseCode`, `ErrorMessage`, `MemberSecurityKey`, `GetBookList`) and three on the book-list result (`ResponseCode`, `ErrorMessage`, `Books`). The getters just return the field. The property names, types, and the `XmlElement` and `XmlArray` attributes with their `Order` values stay exactly as they are.

I use string literals rather than `nameof`, and I raise unconditionally rather than only when the value differs. That matches how the sibling classes already raise their changes, so a subscriber sees the same behaviour whichever result it holds. An equality check would also buy little for `Books`, since arrays compare by reference. I also considered adding `CallerMemberName` to the base method. It would save typing, but it alters a method that many other partial classes already call with explicit names, and this work does not need that.

The wire format must not move, because the store server and existing deserialization rest on it. `XmlSerializer` only serializes public read/write properties and public fields, so private backing fields are invisible to it. The attributes stay on the properties, so the element names and their order are unchanged. Take a `ServiceLoginResult` response with ResponseCode Ok, a MemberSecurityKey and GetBookList true. Today it deserializes into those three values with ErrorMessage null, and it still will. During deserialization the serializer goes through the setters, so `RaisePropertyChanged` runs. On a freshly created object no handler is attached yet, so the null-conditional invoke does nothing, just as the base comment says. An absent element still leaves its property at the default, because the setter is simply never called for it.

For the backing fields, I place them after the last property of each class. The properties keep their current position directly under their doc comments and attributes, and each class's fields stay together. The names follow the familiar generated shape: `responseCodeField`, `errorMessageField`, `memberSecurityKeyField`, `getBookListField` and `booksField`. The field defaults match what the auto-properties gave: `Ok` for the enums (the first member), null for strings and the array, false for the bool.

Here is a concrete example. A handler is attached to a `GetBookListResult`, and the code sets `Books = new[] { dto }`. Today the handler is never called. Afterwards it is called once with `PropertyName` equal to "Books", and the getter returns the same array. Now set `ResponseCode = GetBookListResultCode.ForwardToLogin` twice in a row. Today that produces no events. Afterwards it produces two events, each with "ResponseCode". On a `ServiceLoginResult`, setting `GetBookList = true` raises "GetBookList", and setting `MemberSecurityKey` raises "MemberSecurityKey".

Callers keep working. The login code reads `result.Books ?? new MemberBookDTO[0]`, and that read behaves identically, since a null field still yields null. The test builds `new GetBookListResult { Books = new[] { dto } }`. An object initializer calls the setter, which now raises an event with no listener, and the object ends up in the same state. The partial declarations of the other result types are untouched. The header comment needs one clause saying that the filled results' setters raise the change for each property they store, so it describes the classes truthfully. The `ServiceLoginResult` summary about absent elements stays accurate as written.

A test should subscribe to `PropertyChanged` on each of the two classes and assign each property once. It should assert exactly one event per assignment, carrying the property's name, and assert that the getter returns what was set. A second test should serialize a populated `GetBookListResult` and `ServiceLoginResult` with `XmlSerializer`. It should check that the element sequence is still ResponseCode, ErrorMessage, then MemberSecurityKey and GetBookList, or Books with `MemberBookDTO` children, and that deserializing the text gives back equal values. That pins down that notification was added without disturbing the shape on the wire.

One edge case is worth stating. Because the raise is unconditional, assigning the value a property already holds still notifies. That is consistent with the rest of the reference and harmless for bindings, which simply re-read the value.

@@ -1,8 +1,9 @@
 /*
  * Declares the XML shapes of the store's SOAP results that the client reads. There are six enums
  * whose member names are the exact texts sent on the wire, an abstract base that raises property
- * changes, and two filled result classes, one for sign-in and one for the book list. XmlInclude on
- * the base lets the serializer accept either derived result wherever the base type is declared.
+ * changes, and two filled result classes, one for sign-in and one for the book list, whose
+ * setters raise that change for every property they store. XmlInclude on the base lets the
+ * serializer accept either derived result wherever the base type is declared.
  * The XmlElement and XmlArray orders fix where each element stands inside a result.
  */
 namespace JalroVio.AudioStoreServiceReference {
@@ -63,36 +64,87 @@
         /// default.
         /// </summary>
         [XmlElement(Order=0)]
-        public ServiceLoginResultCode ResponseCode { get; set; }
+        public ServiceLoginResultCode ResponseCode {
+            get { return this.responseCodeField; }
+            set {
+                this.responseCodeField = value;
+                this.RaisePropertyChanged("ResponseCode");
+            }
+        }
 
         [XmlElement(Order=1)]
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage {
+            get { return this.errorMessageField; }
+            set {
+                this.errorMessageField = value;
+                this.RaisePropertyChanged("ErrorMessage");
+            }
+        }
 
         [XmlElement(Order=2)]
-        public string MemberSecurityKey { get; set; }
+        public string MemberSecurityKey {
+            get { return this.memberSecurityKeyField; }
+            set {
+                this.memberSecurityKeyField = value;
+                this.RaisePropertyChanged("MemberSecurityKey");
+            }
+        }
 
         /// <summary>
         /// A boolean in xsd form, so the wire text is true or false, or 1 or 0.
         /// </summary>
         [XmlElement(Order=3)]
-        public bool GetBookList { get; set; }
+        public bool GetBookList {
+            get { return this.getBookListField; }
+            set {
+                this.getBookListField = value;
+                this.RaisePropertyChanged("GetBookList");
+            }
+        }
+
+        private ServiceLoginResultCode responseCodeField;
+        private string errorMessageField;
+        private string memberSecurityKeyField;
+        private bool getBookListField;
     }
 
     [XmlType(Namespace="http://tempuri.org/")]
     public partial class GetBookListResult : MobileServiceResultBase {
 
         [XmlElement(Order=0)]
-        public GetBookListResultCode ResponseCode { get; set; }
+        public GetBookListResultCode ResponseCode {
+            get { return this.responseCodeField; }
+            set {
+                this.responseCodeField = value;
+                this.RaisePropertyChanged("ResponseCode");
+            }
+        }
 
         [XmlElement(Order=1)]
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage {
+            get { return this.errorMessageField; }
+            set {
+                this.errorMessageField = value;
+                this.RaisePropertyChanged("ErrorMessage");
+            }
+        }
 
         /// <summary>
         /// The books come inside one Books element whose children are named MemberBookDTO. When the
         /// element is absent the array stays null, which ProcessBookList treats as no books.
         /// </summary>
         [XmlArray(Order=2)]
-        public MemberBookDTO[] Books { get; set; }
+        public MemberBookDTO[] Books {
+            get { return this.booksField; }
+            set {
+                this.booksField = value;
+                this.RaisePropertyChanged("Books");
+            }
+        }
+
+        private GetBookListResultCode responseCodeField;
+        private string errorMessageField;
+        private MemberBookDTO[] booksField;
     }
 
     public partial class ServiceRegisterResult : MobileServiceResultBase { }
